A client that receives a heartbeat response only gets the raw list of invalid subscription ids. It has to work out for itself which of its own subscriptions are affected, and a missing list can break that code or pass for "all valid". The response should answer which of a client's held ids are invalid, and should say whether it reports on subscriptions at all. The message format must stay unchanged.

The point of this response is to tell the sender of a heartbeat which subscriptions it has to set up again. Today the class offers only InvalidSubscriptionIds for that, a getter and setter that pass straight through to MessageBody. A receiver therefore has to match that list against its own ids, and it has to remember that the list can be null. Null and empty mean different things here. An empty list says that nothing is invalid, while null says that the response makes no statement about subscriptions. A response that carries only an error probably ends up in the null state, which is worth confirming against the constructor that takes an Error.

I want the class to answer both questions itself. HasSubscriptionVerdict is true whenever the list is present, even if it is empty. FindInvalidSubscriptionIds takes the ids the caller holds and returns those that the response names as invalid. When there is no verdict it returns an empty list, so a loop that resubscribes does nothing, and a caller that needs to tell "all valid" from "unknown" checks the property. Turning null into an empty list inside InvalidSubscriptionIds would look simpler, but it would erase exactly that distinction and could change what existing readers of the property get.

Suppose the response lists "b" and "x", and the client holds "a", "b" and "b" again. At present InvalidSubscriptionIds gives "b" and "x", and the client has to discover that "x" is not one of its own and that "b" needs handling only once. With the new method the result is a list with the single entry "b". If the list is null, calling Contains on InvalidSubscriptionIds throws a NullReferenceException today. In the same case the new property is false and the new method returns an empty list.

The matching uses a HashSet, so each held id costs one lookup instead of a scan of the whole list. Calling Remove on the set, rather than Contains, reports an id once even when the caller passes it twice, and the result keeps the caller's order. Comparison is exact and case-sensitive. That suits ids that are probably echoed back as they were sent, but this should be checked on the side that builds the response. The set and the result are both new objects, so neither the matching nor a caller that modifies the result touches the list in the body.

The new property needs JsonIgnore like InvalidSubscriptionIds, so that it does not appear if the message object itself is serialized. Nothing else has to change: the existing property keeps its behaviour, and the extension method that builds this response from a GenericMessage still compiles and returns the same type. Tests should pin down the null, empty and filled list for the property. For the method they should cover an id the client does not hold, a repeated id, the order of the result, and an unchanged InvalidSubscriptionIds after the call.

@@ -90,6 +90,16 @@
             // The first read may parse BodyString; after that the cached body is used.
             get { return MessageBody.InvalidSubscriptionIds; }
             set { MessageBody.InvalidSubscriptionIds = value; }
+        }
+
+        /// <summary>
+        /// True when the response reports on subscriptions, even if none of them is invalid.
+        /// False when it has no list at all, so nothing is known about their state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSubscriptionVerdict
+        {
+            get { return InvalidSubscriptionIds != null; }
         }
 
         /// <summary>
@@ -155,6 +165,33 @@
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
         }
 
+        /// <summary>
+        /// Finds which of the subscriptions held by the caller are reported as invalid.
+        /// Check <see cref="HasSubscriptionVerdict"/> to tell "all valid" from "unknown".
+        /// </summary>
+        /// <param name="heldSubscriptionIds">The subscription ids the caller holds.</param>
+        /// <returns>The invalid ids, each once and in the caller's order; empty without a verdict.</returns>
+        public List<String> FindInvalidSubscriptionIds(IEnumerable<String> heldSubscriptionIds)
+        {
+            List<String> result = new List<String>();
+            if (!HasSubscriptionVerdict)
+            {
+                return result;
+            }
+
+            HashSet<String> invalid = new HashSet<String>(InvalidSubscriptionIds);
+            foreach (String id in heldSubscriptionIds)
+            {
+                // Remove instead of Contains, so an id that is passed twice is reported once.
+                if (invalid.Remove(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         public string GetBodyLogString()
         {
             string result = string.Empty;
